When a user leaves this work-package tab and comes back (the ACTIVETAB event), the lookup text, the column and the stage are restored. The record the tab was showing is not: the view's entity is retrieved with only the work-station code, so the user has to find the same work package again. The tab should remember the work package it last showed successfully, including one just added, and reopen it on return. A request that already names a work package should still win, and a deleted package must never be reopened.

Today the ACTIVETAB branch of OnRetrieve restores the lookup text, column and stage from panel "UID02212K" and sets the entity's PN_WCZ_CODE from panel "UID02212J". It never touches PN_WKT_CODE. Whatever work-package code the view's entity holds on that request is what goes to `_UID02212KM.Retrieves`. When the user is only switching tabs, that code is probably empty, so the retrieve has a station and no package. Nothing in the class stores the package code anywhere, so there is nothing to restore. That is the gap.

The panel store is already the mechanism this class uses for tab state. Lookup and column are written under "UID02212K" and read back in ACTIVETAB. I follow the same pattern with a new key, "PN_WKT_CODE", under the same panel. A small private helper, RememberWorkPackage, writes the code of the entity the view has just taken. I could write it into the lookup text instead and let ACTIVETAB rerun a lookup, but that would clobber the user's own lookup. It would also change what the lookup column means. A separate key keeps the two apart.

The code is remembered only at the moments the view actually adopts a record. In OnRetrieve that is inside the two `DATA_STATUS_CODE == "Verified"` blocks, the LOOKUP one and the other one, because those are the only places the view's entity is replaced. OnAddNew is the other place: after a successful commit the new package is what the user is looking at. OnUpdate and OnUserDef keep the same package, and OnRetrieve has already recorded it, so they need nothing. OnDefault produces a record that is not stored yet, so I deliberately do not remember it.

On return, ACTIVETAB copies the remembered code into the entity only when the entity's PN_WKT_CODE is null or empty. That keeps a request that already names a package in charge. Example: a LOOKUP comes back Verified with PN_WKT_CODE "W001", and later ACTIVETAB arrives with an empty PN_WKT_CODE. Under the present lines Retrieves gets PN_WKT_CODE empty plus the station code. Under the new lines it gets "W001" plus the station code. If ACTIVETAB instead arrives with "W002" already set, both the old and new lines pass "W002".

Deletion needs care. OnDelete commits and then calls OnRetrieve("NEXT"), and that retrieve may itself come back Verified and remember a code. So I read the deleted code from the view's entity before calling Delete. After the reload, I clear the panel key only if it still equals that deleted code. Example: the tab remembered "W001" and the user deletes "W001". If the reload fails, the key still holds "W001", matches, and is cleared to an empty string. If the reload verified some other package, that package stays remembered. If the user deletes a package other than the remembered one, the key is left alone.

Edge cases. When the key has never been written, the panel indexer probably returns an empty or null value. Assigning that to an entity whose code is already empty changes nothing, so a first ACTIVETAB behaves as before. The `"Verified"` rule, the exception copying, the commit points and the order of calls in every handler stay as they are. The helper only adds a panel write after the view has taken the entity. The unconditional PN_WCZ_CODE assignment after the branches also stays, so the station still comes from "UID02212J".

Two comments need mending. The one above the ACTIVETAB restore lists what is restored and now has to mention the work package. The one above the two Verified blocks describes the shared rule and now has to say that the code is remembered as well. The "NEXT" comment in OnDelete stays accurate, since "NEXT" still matches none of the branches.

For a test, the page-level harness that builds the page and calls ProcessRequest is the natural entry point, and nothing it compiles against changes. It should pin down four things. A Verified LOOKUP followed by an ACTIVETAB with an empty code reaches Retrieves with the remembered code. An ACTIVETAB that carries its own code keeps it. A successful AddNew is remembered. Deleting the remembered package leaves the key empty when the reload does not verify.

@@ -47,6 +47,15 @@
 		public UID02212KUI(){}
 
 		/// <summary>
+		/// Saves the work-package code of a record the view has just taken under panel
+		/// "UID02212K", so ACTIVETAB can reopen that record when the user comes back to the tab.
+		/// </summary>
+		private void RememberWorkPackage(UID02212KE oUID02212KE)
+		{
+			_UID02212KV.ZZPanels["UID02212K","PN_WKT_CODE"] = oUID02212KE.PN_WKT_CODE;
+		}
+
+		/// <summary>
 		/// Sets the search inputs by cDefined_Code, then always sets the work-station code and
 		/// calls Retrieves; the result replaces the view's entity only if its DATA_STATUS_CODE is
 		/// "Verified", while its Exceptions are copied either way.
@@ -118,13 +127,19 @@
 			else if ( cDefined_Code == "ACTIVETAB")
 			{
 					// Restores the lookup text, column, stage and view status that earlier calls
-					// saved under panel "UID02212K".
+					// saved under panel "UID02212K", and the work package the tab last showed.
 					_UID02212KV.ZZLookup     = _UID02212KV.ZZPanels["UID02212K","lookup"];
 					_UID02212KV.ZZWebOption  = _UID02212KV.ZZPanels["UID02212K","column"];
 					_UID02212KV.ZZEventStage = _UID02212KV.ZZPanels["UID02212K","stage"];
 					oWebWxfPanel.VIEW_STATUS = _UID02212KV.ZZPanels.getVContexts("UID02212K","view_status");
 
 					oEntity.PN_WCZ_CODE  = _UID02212KV.ZZPanels["UID02212J","XPN_WCZ_CODE"];
+					// The remembered work package is reopened only when the request does not
+					// already name one.
+					if ( oEntity.PN_WKT_CODE == null || oEntity.PN_WKT_CODE == "" )
+					{
+						oEntity.PN_WKT_CODE = _UID02212KV.ZZPanels["UID02212K","PN_WKT_CODE"];
+					}
 			}
 			//传入作业站工作包。
 			oEntity.PN_WCZ_CODE  = _UID02212KV.ZZPanels["UID02212J","XPN_WCZ_CODE"];
@@ -143,7 +158,8 @@
 			ZZTrace.Debug(ZFILE_NAME,oUID02212KE.PN_WKT_CODE);  //GET
 
 			// The LOOKUP branch and the other branch apply the same rule: the view takes the
-			// entity and the event status and stage only when the status is "Verified".
+			// entity and the event status and stage only when the status is "Verified", and only
+			// then is its work-package code remembered for ACTIVETAB.
 			if (cDefined_Code == "LOOKUP")
 			{
 				if(oUID02212KE.DATA_STATUS_CODE =="Verified")
@@ -151,6 +167,7 @@
 					_UID02212KV.Entity             = oUID02212KE;
 					_UID02212KV.ZZVIEW_STATUS_CODE = _UID02212KV.ZZEventStatus;
 					_UID02212KV.ZZVIEW_STAGEU_CODE = _UID02212KV.ZZEventStage;
+					RememberWorkPackage(oUID02212KE);
 				}
 			}
 			else
@@ -160,6 +177,7 @@
 					_UID02212KV.Entity             = oUID02212KE;
 					_UID02212KV.ZZVIEW_STATUS_CODE = _UID02212KV.ZZEventStatus;
 					_UID02212KV.ZZVIEW_STAGEU_CODE = _UID02212KV.ZZEventStage;
+					RememberWorkPackage(oUID02212KE);
 				}
 			}
 			// The view's exceptions are replaced even when retrieval failed, so the view shows
@@ -232,12 +250,14 @@
 				_UID02212KV.Entity             = oUID02212KE;
  				_UID02212KV.ZZVIEW_STATUS_CODE = _UID02212KV.ZZEventStatus;
 				_UID02212KV.ZZVIEW_STAGEU_CODE = _UID02212KV.ZZEventStage;
+				RememberWorkPackage(oUID02212KE);
 			}
 			_UID02212KV.Exceptions             = oUID02212KE.Exceptions;
 		}
 
 		public override void OnDelete()
 		{
+			string cDeletedCode    = _UID02212KV.Entity.PN_WKT_CODE;
 			UID02212KE oUID02212KE = _UID02212KM.Delete(_UID02212KV.Entity);
 			if (oUID02212KE.Exceptions.Count == 0 )
 			{
@@ -247,6 +267,12 @@
 				// work-station code from panel "UID02212J"; OnRetrieve also writes the view's
 				// exceptions, which are then replaced with the delete's list.
 				OnRetrieve("NEXT");
+				// The deleted package must not be reopened by ACTIVETAB; a different package
+				// that the reload has just remembered is kept.
+				if (_UID02212KV.ZZPanels["UID02212K","PN_WKT_CODE"] == cDeletedCode)
+				{
+					_UID02212KV.ZZPanels["UID02212K","PN_WKT_CODE"] = "";
+				}
 				_UID02212KV.ZZVIEW_STATUS_CODE = _UID02212KV.ZZEventStatus;
 				_UID02212KV.ZZVIEW_STAGEU_CODE = _UID02212KV.ZZEventStage;
 			}
